Buttons in a ribbon button group cannot show that they are active. Asking one to become checked is ignored and answers false, and asking for its state always answers null, so a group of mode buttons gives no hint of which is on.

A button should hold a checked state at index 0, honour the multiple-select and no-select options across its group, and show the state with a highlight on its image that survives image changes. The set call should answer whether the request was met. Other indexes keep answering false and null. Disposing a button clears its check.

The header comment says it plainly: a child button handles images, visibility, enabled state and clicks, but its check-state members do nothing. SetCheckItemCheckedState returns false whatever it is given, and GetCheckItemCkeckedState returns null. The interface offers check states, the button accepts the call, and nothing happens on screen. For buttons that sit side by side and choose between modes, that is a real gap.

The parameters already describe most of the wanted behaviour. There is an index, the requested state, a flag for whether several may be selected, and a flag for whether none may be selected. The last two only make sense across a set of buttons. A single editor button has one state, so I treat index 0 as that state and leave every other index as it is now: false from the setter, null from the getter. An item without an underlying button also keeps those answers.

The set that the two flags refer to is the button group. DevExpressRibbonButtonGroup already keeps its children in Buttons, and each child has a Parent. Other parts of the program take a button out of Buttons by position and cast a button's Parent back to the group, so that relation is already depended upon. I use the same relation instead of a separate list of check partners, which would be a second thing to keep in step. Buttons keeps its type and order.

Take a group with three buttons, none checked, and call SetCheckItemCheckedState(0, true, false, false) on the first and then on the third. Today both calls return false and all three getters return null for index 0. With the new behaviour both calls return true. After the first call the first button reports true. After the second the third reports true and the first and second report false, because allowMultipleSelect is false and the group unchecks the others.

Now call SetCheckItemCheckedState(0, false, false, false) on that third button. It is the only checked one and allowNoSelect is false, so the request is refused: the result is false and the button stays checked. With allowNoSelect true the same call returns true and leaves nothing checked. Unchecking a button that is already unchecked returns true, since the requested state already holds. I read the result as "the request was met". That is probably what callers expect from a bool here, but any caller that uses the result on these buttons is worth checking.

A button whose parent is not a button group has no siblings. Checking it just checks it. Unchecking it with allowNoSelect false is refused, because nothing else could take over the selection. Inside a group, hidden and disabled siblings still count as checked. Visibility and check state stay independent, so hiding a button does not silently change which mode is selected.

The group helpers compare buttons by reference. Two buttons that happen to share a caption are still two buttons, and checking one must uncheck the other. The helpers also skip empty slots, because a child is constructed with its parent before the group stores it in Buttons.

For the display I considered setting a back colour on the button's appearance. The trouble is that a skinned look probably ignores such a colour, so the check could be invisible under some themes. The button's image is already something this class controls through SetImage, so I paint the highlight there. A new bitmap of the same pixel size gets a translucent fill in the system highlight colour, the plain image on top, and a one-pixel border. A 16 by 16 image gives a 16 by 16 result, so the button should keep its layout.

That makes SetImage part of the work. Today it writes the image straight to the button. If it kept doing that, changing the icon of a checked button would wipe the highlight, while the getter would still say true. So when the button is checked, SetImage remembers the new plain image and shows a freshly highlighted version of it. When the button is not checked, it assigns the given image directly, exactly as now.

I keep the plain image only while the button is checked, and read it from the button at the moment it becomes checked. The alternative is to record every image passed to SetImage, but Item exposes the underlying button publicly, and its image may also have been set before this wrapper existed. A recorded copy could be stale or missing. Reading the image when it is needed avoids restoring the wrong one later.

The highlighted bitmap belongs to this class, so it has to be released. It is disposed when the check goes away and when a newer highlighted version replaces it, in both cases after the button has been given its next image, so the button never holds a disposed one. The caller's plain image is never disposed. Dispose on the item is empty today, and it now clears the check, which puts the plain image back and frees the bitmap. The highlighted image is also built before the state flag is set, so a drawing failure does not leave a button claiming to be checked.

A button without an image has nothing to paint on. It still holds its state and takes part in the group rules, but shows no highlight. If it is checked first and given an image afterwards, SetImage produces the highlight at that point. I accept that limit, since an invented placeholder picture could look like an icon nobody chose.

I do not make clicks toggle the state. Existing click handlers run commands, and a button that checked itself on every click would change the look of every group at once. A caller that wants a toggle can set the state from its click handler. For the same reason the check-changed handlers stay unattached: the state changes only when the program asks for it, and I say so in a comment so the empty bodies read as intended. The header comment also needs correcting, as its claim about check-state members stops being true.

Tests should pin the group rules first: exclusive checking unchecks the siblings, multiple selection leaves them alone, and the last checked button refuses to be cleared when an empty selection is not allowed. They should also check that index 1 still gives false and null. On the image side, checking a button must put a different image of equal size on it, unchecking must give back the very same image object, and calling SetImage while checked followed by unchecking must leave the new image. Disposing a checked button must restore the plain image too.

@@ -2,7 +2,8 @@
  * Adapts a DevExpress button-edit editor to the ribbon item interface. The group item wraps the
  * BarEditItem and creates one child per repository button, and each child exposes one EditorButton
  * as a ribbon item. A child supports caption tooltips, images, visibility, enabled state and click
- * handlers. Its value, check-state and child members do nothing and return false or null.
+ * handlers. It can also be checked, alone or along with others of its group, and shows that by a
+ * highlight on its image. Its value and child members do nothing or return null.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 {
     public class DevExpressRibbonButtonGroup : DevExpressRibbonItem<BarEditItem>
     {
+        /// <summary>
+        /// The child buttons in the order of the repository item. They are also the set within
+        /// which the selection rules for checked buttons apply.
+        /// </summary>
         public ICamViewRibbonItem[] Buttons { get; private set; }
 
         public DevExpressRibbonButtonGroup(BarEditItem bei, ICamViewRibbonItem group, RepositoryItemButtonEdit rep, ICamViewRibbonButtonGroupProps props)
@@ -34,6 +39,35 @@
                 var devexBtn = new DevExpressEditorButton(rep.Buttons[i], props.ButtonProps[i].Caption, this);
                 devexBtn.Properties = props.ButtonProps[i];
                 Buttons[i] = devexBtn;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a button of this group other than the given one is checked. Hidden and
+        /// disabled buttons count as well.
+        /// </summary>
+        internal bool HasOtherCheckedButton(DevExpressEditorButton button)
+        {
+            foreach (var item in Buttons)
+            {
+                // A slot is still null while the constructor fills the array.
+                var other = item as DevExpressEditorButton;
+                if (other != null && other != button && other.IsChecked)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unchecks every button of this group except the given one.
+        /// </summary>
+        internal void UncheckOtherButtons(DevExpressEditorButton button)
+        {
+            foreach (var item in Buttons)
+            {
+                var other = item as DevExpressEditorButton;
+                if (other != null && other != button)
+                    other.ApplyCheckedState(false);
             }
         }
     }
@@ -67,6 +101,12 @@
         public ICamViewRibbonItem[] Children { get { return null; } }
         public ICamViewRibbonItem Parent { get; private set; }
 
+        // The group whose buttons share the selection rules, or null for a button outside a group.
+        private DevExpressRibbonButtonGroup Group
+        {
+            get { return Parent as DevExpressRibbonButtonGroup; }
+        }
+
         /// <summary>
         /// Every instance returns this same value rather than an id of its own.
         /// </summary>
@@ -80,6 +120,17 @@
         }
 
         public ICamViewRibbonButtonProps Properties { get; set; }
+
+        // A button has a single check state, which is addressed by this index.
+        private const int CheckItemIndex = 0;
+
+        // Opacity of the highlight behind the image of a checked button, from 0 to 255.
+        private const int CheckedFillAlpha = 96;
+
+        // Both are only set while the button is checked: the image to put back afterwards, which
+        // belongs to the caller, and the highlighted copy of it, which belongs to this item.
+        private Image plainImage;
+        private Image markedImage;
 
         public DevExpressEditorButton(EditorButton btn, string caption, ICamViewRibbonItem parent)
         {
@@ -124,7 +175,12 @@
 
         public void SetImage(Image img)
         {
-            if (editorButton != null)
+            if (editorButton == null)
+                return;
+            // A checked button keeps its highlight when the image changes.
+            if (IsChecked)
+                ShowMarkedImage(img);
+            else
                 editorButton.Image = img;
         }
 
@@ -133,14 +189,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks or unchecks this button. Only index 0 exists. Without allowMultipleSelect,
+        /// checking it unchecks the other buttons of its group. Without allowNoSelect, the last
+        /// checked button cannot be unchecked.
+        /// </summary>
+        /// <returns>true if the button is now in the requested state</returns>
         public bool SetCheckItemCheckedState(int index, bool isChecked, bool allowMultipleSelect, bool allowNoSelect)
         {
-            return false;
+            if (editorButton == null || index != CheckItemIndex)
+                return false;
+
+            var buttonGroup = Group;
+            if (!isChecked && IsChecked && !allowNoSelect)
+            {
+                if (buttonGroup == null || !buttonGroup.HasOtherCheckedButton(this))
+                    return false;
+            }
+
+            ApplyCheckedState(isChecked);
+            if (isChecked && !allowMultipleSelect && buttonGroup != null)
+                buttonGroup.UncheckOtherButtons(this);
+            return true;
         }
 
         public bool? GetCheckItemCkeckedState(int index)
         {
-            return null;
+            if (editorButton == null || index != CheckItemIndex)
+                return null;
+            return IsChecked;
         }
 
         public void Show()
@@ -155,6 +232,11 @@
             if (editorButton != null)
                 editorButton.Visible = false;
         }
+
+        /// <summary>
+        /// The check state. It does not depend on whether the button is visible or enabled.
+        /// </summary>
+        public bool IsChecked { get; private set; }
 
         public bool IsVisible
         {
@@ -186,6 +268,10 @@
         public void RemoveEditValueChangedHandler(CamviewRibbonEditValueChanged handler)
         { }
 
+        /// <summary>
+        /// The handler is not kept. A click does not change the check state, only the program
+        /// does, so there is no change by the user to report.
+        /// </summary>
         public void AddCheckgroupItemChangedHandler(CamviewRibbonCheckGroupItemCheckChanged handler)
         {
         }
@@ -194,11 +280,71 @@
         {
         }
 
+        #region Check state
+
+        /// <summary>
+        /// Sets the state and the image of this button alone, without any selection rules.
+        /// </summary>
+        internal void ApplyCheckedState(bool value)
+        {
+            if (editorButton == null || IsChecked == value)
+                return;
+            if (value)
+                ShowMarkedImage(editorButton.Image);
+            else
+                RestorePlainImage();
+            IsChecked = value;
+        }
+
+        private void ShowMarkedImage(Image plain)
+        {
+            Image oldMarked = markedImage;
+            markedImage = CreateMarkedImage(plain);
+            plainImage = plain;
+            editorButton.Image = markedImage;
+            // Released last, so that the button never holds a disposed image.
+            if (oldMarked != null)
+                oldMarked.Dispose();
+        }
+
+        private void RestorePlainImage()
+        {
+            editorButton.Image = plainImage;
+            plainImage = null;
+            if (markedImage != null)
+            {
+                markedImage.Dispose();
+                markedImage = null;
+            }
+        }
+
+        // Without an image there is nothing to highlight, and the result is null.
+        private static Image CreateMarkedImage(Image plain)
+        {
+            if (plain == null)
+                return null;
+
+            var bounds = new Rectangle(0, 0, plain.Width, plain.Height);
+            var marked = new Bitmap(bounds.Width, bounds.Height);
+            using (var g = Graphics.FromImage(marked))
+            using (var fill = new SolidBrush(Color.FromArgb(CheckedFillAlpha, SystemColors.Highlight)))
+            using (var border = new Pen(SystemColors.Highlight))
+            {
+                g.FillRectangle(fill, bounds);
+                g.DrawImage(plain, bounds);
+                g.DrawRectangle(border, 0, 0, bounds.Width - 1, bounds.Height - 1);
+            }
+            return marked;
+        }
+
+        #endregion
+
         #region IDisposable
 
         public void Dispose()
         {
-
+            // Puts the plain image back on the button and releases the highlighted copy.
+            ApplyCheckedState(false);
         }
 
         #endregion
